The fall protocol page copies values from its view model into its controls only once, at the moment each control loads. If the protocol, one of the choice lists or a selection arrives later, the control stays empty, and if editing is allowed or withdrawn while the page is open, the controls keep their old enabled state. The page should keep showing what the view model holds for as long as it is open. Text that somebody is still typing must survive when the same protocol is merely announced again. Carers otherwise see blank fields for recorded data.

The load handlers all share one shape. They test that BindingContext is a FallProtocolViewModel, test that the member they need is not null, and then copy values across. The test runs exactly once per load. If CurrentFallProtocol is null at that instant, ReasonFall_Loaded falls through and nothing ever tries again, so the control stays as it was created.

Take a protocol whose PrecautionsComment is "Handlauf benutzen" and suppose the view model finishes fetching it just after the controls load. Under the present lines the pattern with CurrentFallProtocol: not null fails, PrecausionsComment.Text is never assigned, and the field is blank although the record has text. With the new lines the load handler still finds nothing to show, but it has begun following the view model. When CurrentFallProtocol is announced, ShowPrecautions runs and the field reads "Handlauf benutzen".

The same gap exists for permission. IsEnabled is assigned from CanEdit inside the load handlers and nowhere else in these handlers. If CanEdit is false at load and becomes true a moment later, the present code leaves the pickers and text fields disabled. The opposite order is worse, because a control stays open for input after editing is withdrawn.

The page is registered in the shell as the route for this view model, so it is reached by navigation. A view model that fetches its record after navigation is therefore quite likely, though I infer that from the shape of the program. The handlers themselves already admit the possibility, because they guard against a missing protocol and missing lists.

The obvious alternative is to replace all of this with bindings in the markup. That is a wider change, since the write-back handlers and their rule that a cleared picker keeps the previous selection would have to be reproduced there. Another option is to wait inside each load handler until the values exist, but there is nothing here to await and it would not help with later changes. Listening for property announcements keeps the present handlers and only gives them a second occasion to run.

I split each load handler in two. The handler keeps its name and signature, because the markup probably refers to it, and it calls FollowViewModel and then a Show method. The Show method holds the copying that used to sit in the handler. The same method serves both the load and a later announcement, so the two paths cannot drift apart.

Any control may load first, so every load handler calls FollowViewModel and only the first call subscribes. The subscription ends when the page raises Unloaded, which keeps a long-lived view model from holding on to a page that has gone. When the page comes back, its controls load again, refill themselves and resume following. I obtain INotifyPropertyChanged from BindingContext with a type test. The view model most likely implements it, but if it does not, the page simply behaves as a one-time fill.

Announcements can come from a background task, and controls may only be touched on the UI thread. The handler therefore asks the page's Dispatcher whether a dispatch is required and posts the work if so. A posted call that runs slightly late is harmless, because it reads the current state of BindingContext instead of carrying a value with it.

Text needs the most care. CuschDescriptionInjury_OnCompleted writes the comment back only when editing completes, so between keystrokes the control holds text the protocol does not have. If the view model announces CurrentFallProtocol again for the same object, a plain refill would replace half-typed text with the stored version. I remember the protocol last shown and return early when the announced one is the same reference. The cost is that a protocol altered in place and re-announced does not refresh the text, which I accept as the lesser harm.

For the same reason an announcement of CanEdit touches only IsEnabled, on all seven controls, and leaves text and selections alone. A list announcement refills only its own picker, and a selection announcement assigns only SelectedItem. When a user picks an entry, the handler stores it in SelectedAid, the announcement comes back, and the picker is given the item it already has, so there is no loop.

The three pickers repeat the same four assignments, and a second occasion to run them is a good moment to have one copy in FillPicker. It sets the display binding before the items and the selection, where the present lines set it last. Changing the display binding makes a picker rebuild its entries, so doing that first means nothing disturbs the selection afterwards. The selection is also read from the view model before the picker is touched, since it is passed as an argument.

Consider an AidList of three entries with SelectedAid set to the second. If both are there at load, the old and new lines both end with the second entry selected. If the list arrives first and SelectedAid afterwards, the old lines show no choice at all or a list with nothing picked, depending on when the load falls. The new lines fill the list on the first announcement and select the second entry on the next. If the selection comes first, the later list fill applies it.

The injury handler changes slightly. Today it fills both the site picker and the comment once CurrentFallProtocol exists, even when InjurysiteList is null. The picker now depends on its own list, like the other two, so it can fill before the protocol arrives, and a null list leaves it untouched until one is set. I think that is right, because a new list must not cause the comment to be rewritten. If CurrentFallProtocol becomes null after being shown, the fields keep their last content, as the guards have always implied.

Tests should set up the page with a null protocol, load the controls, then assign one and expect the text fields and the checkbox to follow, with RelativesInform of 1 checked and 0 unchecked. Others should deliver list and selection in both orders, toggle CanEdit with uncommitted text present, re-announce the same protocol, and confirm that nothing is handled after Unloaded. One point still has to be checked: whether the view model replaces its lists or fills them in place, since only a replacement is announced as a property change.

@@ -1,14 +1,17 @@
 /*
  * Handlers for this partial page that move fall protocol values between the FallProtocolViewModel
- * and the page's controls. Each load handler enables its control only when the view model's
- * CanEdit is true, then fills it from the view model. Each completed or selection-changed handler
- * writes the control's value back. Every handler does nothing unless BindingContext is a
- * FallProtocolViewModel and the member it needs is not null.
+ * and the page's controls. Each load handler fills its control from the view model and makes the
+ * page follow the view model until it unloads, so that values announced later are shown as well.
+ * Controls are enabled only when the view model's CanEdit is true. Each completed or
+ * selection-changed handler writes the control's value back. Nothing is filled or written back
+ * unless BindingContext is a FallProtocolViewModel and the member needed is not null.
  */
 using PeltaVex.Core.Enums;
 using PeltaVex.Core.Models.DataBase;
 using PeltaVex.Core.ViewModels.CareDocumentation.Management;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Extensions;
 using CommunityToolkit.Maui.Views;
 using PeltaVex.Pages.Base;
@@ -35,6 +38,12 @@
   /// </summary>
   private void ReasonFall_Loaded(object sender, EventArgs e)
   {
+    FollowViewModel();
+    ShowPrecautions();
+  }
+
+  private void ShowPrecautions()
+  {
     if(BindingContext is FallProtocolViewModel { CurrentFallProtocol: not null } viewModel)
     {
       PrecausionsComment.IsEnabled = viewModel.CanEdit;
@@ -47,15 +56,15 @@
 
   private void AidList_OnLoaded(object? sender, EventArgs e)
   {
+    FollowViewModel();
+    ShowAidList();
+  }
+
+  private void ShowAidList()
+  {
     if (BindingContext is FallProtocolViewModel { AidList: not null } viewModel)
     {
-      // ItemsSource is set before SelectedItem so that the selection can match an entry in the
-      // list just assigned.
-      AidList.IsEnabled = viewModel.CanEdit;
-      AidList.ItemsSource = viewModel.AidList;
-      AidList.SelectedItem = viewModel.SelectedAid;
-      // Each entry is shown by its Designation text.
-      AidList.ItemDisplayBinding = new Binding(nameof(SpinnerModel.Designation));
+      FillPicker(AidList, viewModel.AidList, viewModel.SelectedAid, viewModel.CanEdit);
     }
   }
 
@@ -74,17 +83,26 @@
   #region Injurysite Conditionals
   private void CuschDescriptionInjury_Loaded(object? sender, EventArgs e)
   {
-    // The guard checks CurrentFallProtocol rather than InjurysiteList, because this one handler
-    // fills both the injury site picker and the injury comment field.
-    if(BindingContext is FallProtocolViewModel { CurrentFallProtocol: not null } viewModel)
-    {
-      // Verletzungsstelle
-      InjurysiteList.IsEnabled = viewModel.CanEdit;
-      InjurysiteList.ItemsSource = viewModel.InjurysiteList;
-      InjurysiteList.SelectedItem = viewModel.SelectedInjurysite;
-      InjurysiteList.ItemDisplayBinding = new Binding(nameof(SpinnerModel.Designation));
-      
-      // Kommentar zur Verletzung
+    // This one handler fills both the injury site picker and the injury comment field.
+    FollowViewModel();
+    ShowInjurysiteList();
+    ShowInjuryComment();
+  }
+
+  // Verletzungsstelle
+  private void ShowInjurysiteList()
+  {
+    if (BindingContext is FallProtocolViewModel { InjurysiteList: not null } viewModel)
+    {
+      FillPicker(InjurysiteList, viewModel.InjurysiteList, viewModel.SelectedInjurysite, viewModel.CanEdit);
+    }
+  }
+
+  // Kommentar zur Verletzung
+  private void ShowInjuryComment()
+  {
+    if(BindingContext is FallProtocolViewModel { CurrentFallProtocol: not null } viewModel)
+    {
       CuschDescriptionInjury.IsEnabled = viewModel.CanEdit;
       CuschDescriptionInjury.Text = viewModel.CurrentFallProtocol.InjurysiteComment;
     }
@@ -114,12 +132,16 @@
   #region SituationAfterFall Conditionals
   private void SituationAfterFallList_OnLoaded(object? sender, EventArgs e)
   {
+    FollowViewModel();
+    ShowSituationAfterFallList();
+  }
+
+  private void ShowSituationAfterFallList()
+  {
     if (BindingContext is FallProtocolViewModel { SituationAfterFallList: not null } viewModel)
     {
-      SituationAfterFallList.IsEnabled = viewModel.CanEdit;
-      SituationAfterFallList.ItemsSource = viewModel.SituationAfterFallList;
-      SituationAfterFallList.SelectedItem = viewModel.SelectedSituationAfterFall;
-      SituationAfterFallList.ItemDisplayBinding = new Binding(nameof(SpinnerModel.Designation));
+      FillPicker(SituationAfterFallList, viewModel.SituationAfterFallList,
+        viewModel.SelectedSituationAfterFall, viewModel.CanEdit);
     }
   }
 
@@ -149,6 +171,12 @@
 
   private void PhysischePrecaution_Loaded(object? sender, EventArgs e)
   {
+    FollowViewModel();
+    ShowPhysischePrecaution();
+  }
+
+  private void ShowPhysischePrecaution()
+  {
     if(BindingContext is FallProtocolViewModel { CurrentFallProtocol: not null } viewModel)
     {
       PhysischePrecaution.IsEnabled = viewModel.CanEdit;
@@ -157,8 +185,110 @@
   }
   #endregion
   
+  #region following the view model
+  // The view model being followed, and the protocol whose values the controls last showed.
+  private INotifyPropertyChanged? _followedViewModel;
+  private object? _shownFallProtocol;
+
+  /// <summary>
+  /// Follows the view model until the page unloads. Every load handler calls this, because any
+  /// control can be the first to load; only the first call subscribes.
+  /// </summary>
+  private void FollowViewModel()
+  {
+    if (BindingContext is not FallProtocolViewModel viewModel ||
+        ReferenceEquals(viewModel, _followedViewModel)) return;
+
+    UnfollowViewModel(this, EventArgs.Empty);
+    _shownFallProtocol = viewModel.CurrentFallProtocol;
+    _followedViewModel = BindingContext as INotifyPropertyChanged;
+    if (_followedViewModel is null) return;
+
+    _followedViewModel.PropertyChanged += FollowedViewModel_PropertyChanged;
+    Unloaded += UnfollowViewModel;
+  }
+
+  private void UnfollowViewModel(object? sender, EventArgs e)
+  {
+    if (_followedViewModel is null) return;
+
+    _followedViewModel.PropertyChanged -= FollowedViewModel_PropertyChanged;
+    _followedViewModel = null;
+    Unloaded -= UnfollowViewModel;
+  }
+
+  private void FollowedViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+  {
+    // A value may be announced from a background task, but controls belong to the UI thread.
+    if (Dispatcher.IsDispatchRequired) Dispatcher.Dispatch(() => ShowChange(e.PropertyName));
+    else ShowChange(e.PropertyName);
+  }
+
+  private void ShowChange(string? propertyName)
+  {
+    if (BindingContext is not FallProtocolViewModel viewModel) return;
+
+    switch (propertyName)
+    {
+      case nameof(FallProtocolViewModel.CurrentFallProtocol):
+        // Text is written back only on completion, so announcing the same protocol again must
+        // not overwrite what is still being typed.
+        if (ReferenceEquals(viewModel.CurrentFallProtocol, _shownFallProtocol)) return;
+        _shownFallProtocol = viewModel.CurrentFallProtocol;
+        ShowPrecautions();
+        ShowInjuryComment();
+        ShowPhysischePrecaution();
+        ShowRelativesInform();
+        break;
+      case nameof(FallProtocolViewModel.AidList):
+        ShowAidList();
+        break;
+      case nameof(FallProtocolViewModel.InjurysiteList):
+        ShowInjurysiteList();
+        break;
+      case nameof(FallProtocolViewModel.SituationAfterFallList):
+        ShowSituationAfterFallList();
+        break;
+      case nameof(FallProtocolViewModel.SelectedAid):
+        AidList.SelectedItem = viewModel.SelectedAid;
+        break;
+      case nameof(FallProtocolViewModel.SelectedInjurysite):
+        InjurysiteList.SelectedItem = viewModel.SelectedInjurysite;
+        break;
+      case nameof(FallProtocolViewModel.SelectedSituationAfterFall):
+        SituationAfterFallList.SelectedItem = viewModel.SelectedSituationAfterFall;
+        break;
+      case nameof(FallProtocolViewModel.CanEdit):
+        foreach (var control in new VisualElement[]
+                 {
+                   PrecausionsComment, AidList, InjurysiteList, CuschDescriptionInjury,
+                   SituationAfterFallList, PhysischePrecaution, RelativesInform
+                 })
+          control.IsEnabled = viewModel.CanEdit;
+        break;
+    }
+  }
+
+  private static void FillPicker(Picker picker, IList items, object? selected, bool canEdit)
+  {
+    picker.IsEnabled = canEdit;
+    // Each entry is shown by its Designation text.
+    picker.ItemDisplayBinding = new Binding(nameof(SpinnerModel.Designation));
+    // ItemsSource is set before SelectedItem so that the selection can match an entry in the
+    // list just assigned.
+    picker.ItemsSource = items;
+    picker.SelectedItem = selected;
+  }
+  #endregion
+
   #region relativesinform conditionals
   private void RelativesInform_Loaded(object sender, EventArgs e)
+  {
+    FollowViewModel();
+    ShowRelativesInform();
+  }
+
+  private void ShowRelativesInform()
   {
     if(BindingContext is FallProtocolViewModel { CurrentFallProtocol: not null } viewModel)
     {
